A monster row stores its six skill slots only as loose fields, so any code that wants a monster's skills must know every field name, pair each index with its enchant by hand, and remember which slots have cool and wait times. Make it possible to read each slot from the row as one value, and to get all the slots that hold a skill together, in the order sk1, sk2, skPs1, skPs2, skAwake, skEx. A slot without times must be distinguishable from one whose times are zero. Existing fields, their names and the serialized data must stay unchanged.

The row describes a monster's skills as flat columns. The header says it plainly: each slot is an int index plus an int enchant, sk1, sk2 and skEx also have a cool time and a wait time, and skPs1, skPs2 and skAwake do not. That shape suits a table, but nothing in the class expresses the idea of a slot. It exists only in the field name prefixes and in comments.

The cost falls on whoever reads the row. MonsterBase passes six index and enchant pairs to AddSkill one after another, and CharInfoPopup picks among sk1Index, sk2Index, skExIndex and skAwakeIndex. Each such place has to restate the layout. A wrong pairing, such as the index of one passive with the enchant of the other, still compiles because everything is an int, and a skipped slot produces no complaint either. The knowledge of which columns belong together is the row's own, so the row should offer it.

The obvious alternative is to replace the flat fields with an array of slot objects. I rule that out, because Unity serializes these fields by name and the table data presumably already holds values under them. Moving sk1Index into a nested object would orphan those values unless the data were migrated. The misspelled sk1WatiTime and sk2WatiTime stay for the same reason, and because CharacterBase and MonsterBase read them by those names. The new surface therefore has to be a view computed from the fields, with the fields remaining the only stored state.

For the value itself I want a small struct with readonly members: index, enchant, cool time and wait time. Readonly matters, since a writable copy would invite someone to set a cool time on it and expect the row to change. I leave the struct without the Serializable attribute and declare no field of that type on the row, so Unity has nothing new to store. The wait time is spelled correctly on the struct, which means new code no longer has to reproduce the typo.

Slots without times need some care. If the struct merely gave zero for skPs1, a reader could not tell a passive, which has no cool time at all, from an active skill whose cool time is configured as 0. Two constructors settle this. The two-argument one leaves both times at 0 and the hasTimes flag false, while the four-argument one sets the flag to true. The choice is made once per slot, next to the fields concerned, and it does not depend on the values in the row.

I prefer methods to properties for reading a slot from the row. Unity ignores both, but table rows are sometimes filled or written by reflective tooling that walks public properties, and a computed property could then show up as an extra column. I don't know that such tooling is used here; it still has to be checked if anyone later wants properties. A method named after each slot, placed straight after that slot's fields, or after the skAwake fields for the three slots without times, avoids the question and keeps the pairing easy to verify by eye.

The combined list needs a definition of an empty slot. An int column that nobody fills stays at 0, so I treat index 0 as no skill. Zero is probably not a valid skill index in this game, but that is an inference and worth confirming against the skill table. I test for exactly 0 and not for every non-positive number, so that a stray negative index remains in the result as bad data instead of quietly disappearing. The slot's own method still returns an empty slot as it stands; only the list leaves it out.

Take a row with sk1Index 101, sk1Enchant 2, sk1CoolTime 5 and sk1WatiTime 1.5, skPs1Index 301 with skPs1Enchant 1, and every other index at 0. Today those are six separate reads, and the caller has to know that the remaining slots are unused. With the new methods the list has two entries: first 101 with enchant 2, times 5 and 1.5 and hasTimes true, then 301 with enchant 1, both times 0 and hasTimes false.

A second case is a leftover time: sk2Index is 0 but sk2CoolTime is 8. Reading the sk2 slot gives an empty slot that still reports a cool time of 8, because the view mirrors the fields faithfully. The list drops it, because there is no skill for that time to apply to. If the same skill index sits in two slots, both entries appear, since each slot can have its own enchant and merging them would lose one.

The list is built afresh on each call. That allocates, which is fine when a monster is set up but would be wasteful inside a per-frame loop; code that needs a single slot can call that slot's method, which returns a struct without touching a list. Building it fresh also means that a row changed after loading is reflected at once. Callers are left alone here. MonsterBase could later loop over the list, though AddSkill would then no longer be called for empty slots, so how it treats index 0 should be checked first.

Tests should give all twelve index and enchant columns distinct values and check every slot method, because crossed pairs are the likeliest mistake in code of this shape. They should also pin the list order with all six slots filled, an empty list for a fresh row, the omission of a zero index in the middle, and hasTimes being true for sk1, sk2 and skEx even when their times are 0. The header comment also needs a sentence on the new view, so that nobody takes it for stored data.

@@ -2,8 +2,10 @@
  * Serializable TableBase row describing a monster: an int charIndex, its MONSTER_TYPE, a set of
  * skill slots and a per-stat rate dictionary. Each skill slot is an int index plus an int enchant;
  * sk1, sk2 and skEx also carry a cool time and a wait time as floats, while skPs1, skPs2 and
- * skAwake carry only index and enchant.
+ * skAwake carry only index and enchant. The slots can also be read as SkillSlot values, one at a
+ * time or as a list; these are built from the fields on each call and are never serialized.
  */
+using System.Collections.Generic;
 using NobDefine;
 
 namespace NobTableData {
@@ -16,6 +18,34 @@
         /// </summary>
         [System.Serializable]
         public class customDic : SerializableCollections.SerializableDictionary<NobDefine.CHAR_STAT_TYPE, float> {}
+
+        /// <summary>
+        /// Read-only view of one skill slot. hasTimes is false for the slots that have no cool and
+        /// wait time fields; both times are 0 there.
+        /// </summary>
+        public struct SkillSlot {
+            public readonly int     index;
+            public readonly int     enchant;
+            public readonly bool    hasTimes;
+            public readonly float   coolTime;
+            public readonly float   waitTime;
+
+            public SkillSlot(int index, int enchant) : this() {
+                this.index = index;
+                this.enchant = enchant;
+            }
+
+            public SkillSlot(int index, int enchant, float coolTime, float waitTime) : this(index, enchant) {
+                this.hasTimes = true;
+                this.coolTime = coolTime;
+                this.waitTime = waitTime;
+            }
+
+            /// <summary>
+            /// An index of 0, the field default, means that the slot holds no skill.
+            /// </summary>
+            public bool IsEmpty { get { return index == 0; } }
+        }
 
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
@@ -45,6 +75,10 @@
         [UnityEngine.SerializeField]
         public float        sk1WatiTime = 0.0f;
 
+        public SkillSlot GetSk1() {
+            return new SkillSlot(sk1Index, sk1Enchant, sk1CoolTime, sk1WatiTime);
+        }
+
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public int          sk2Index = 0;
@@ -60,6 +94,10 @@
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public float        sk2WatiTime = 0.0f;
+
+        public SkillSlot GetSk2() {
+            return new SkillSlot(sk2Index, sk2Enchant, sk2CoolTime, sk2WatiTime);
+        }
 
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
@@ -85,6 +123,18 @@
         [UnityEngine.SerializeField]
         public int          skAwakeEnchant = 0;
 
+        public SkillSlot GetSkPs1() {
+            return new SkillSlot(skPs1Index, skPs1Enchant);
+        }
+
+        public SkillSlot GetSkPs2() {
+            return new SkillSlot(skPs2Index, skPs2Enchant);
+        }
+
+        public SkillSlot GetSkAwake() {
+            return new SkillSlot(skAwakeIndex, skAwakeEnchant);
+        }
+
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public int          skExIndex = 0;
@@ -101,6 +151,30 @@
         [UnityEngine.SerializeField]
         public float        skExWaitTime = 0.0f;
 
+        public SkillSlot GetSkEx() {
+            return new SkillSlot(skExIndex, skExEnchant, skExCoolTime, skExWaitTime);
+        }
+
+        /// <summary>
+        /// Returns a new list of the slots that hold a skill, in the order sk1, sk2, skPs1, skPs2,
+        /// skAwake, skEx. Empty slots are left out.
+        /// </summary>
+        public List<SkillSlot> GetSkillSlots() {
+            List<SkillSlot> slots = new List<SkillSlot>();
+            AddFilledSlot(slots, GetSk1());
+            AddFilledSlot(slots, GetSk2());
+            AddFilledSlot(slots, GetSkPs1());
+            AddFilledSlot(slots, GetSkPs2());
+            AddFilledSlot(slots, GetSkAwake());
+            AddFilledSlot(slots, GetSkEx());
+            return slots;
+        }
+
+        private static void AddFilledSlot(List<SkillSlot> slots, SkillSlot slot) {
+            if (!slot.IsEmpty)
+                slots.Add(slot);
+        }
+
         /// <summary>
         /// statRateList has no initializer, unlike the dictionaries in other tables, so it is null
         /// on an instance made with new and only filled by loaded data.
